Saving a job's tracking currently tells the caller nothing about what was stored. InsertJobTracking writes the workflow rows and the detail rows in one transaction, but returns void, so a caller who has just inserted rows without keys must query again to learn about them. Please have InsertJobTracking return the rows that both batches report, workflow and detail rows kept apart, from that same call. The order of the batches, the single transaction and the optional caller-supplied transaction must stay as they are, and calls that ignore the result must still compile, though already built callers need a rebuild.

InsertJobTracking runs two batches inside one lambda. The first, over XMLJobTrackingWorkflow, is called as a bare statement, so the list it returns is dropped on the spot. The second, over XMLJobTrackingWorkflowDetail, is returned from the lambda, but the InTransaction call is itself a bare statement in a void method, so that list goes nowhere either. Both results exist for a moment and neither reaches the caller.

That matters because of what the method does. Its summary says a row without a key is inserted, so the interesting value, the new key, comes into being during the save. A caller who wants to show or link the new rows has to read the database again, and a second read may also pick up changes somebody else made in between. The web controller calls this method with only the job object and reads a job's workflow rows through a separate search, which is the kind of extra trip I want to make unnecessary.

Take a job with one workflow row and two detail rows, none of them keyed. Today both batches run and the caller gets nothing at all. With the change the caller gets one object whose WorkflowRows is the list from the first batch and whose DetailRows is the list from the second. If the batches report each row they save, that is one entry and two entries. I expect the returned rows to carry their new keys, but that probably depends on what the stored batch selects, so it still has to be checked against the database.

I could return only the detail list, since the lambda already produces it. That would be lopsided: the workflow rows are the parents and would still be lost. Attaching the lists to the incoming JobTrackingWorkflow would mean altering an entity that the caller owns and that carries the XML input. Out parameters do not work well either, because a lambda cannot assign them. A small result type with two properties says what it holds, and since it only has meaning for this method I nest it in the repository.

Inside the method I capture two locals and fill them in the lambda. The tidier-looking option is to build the result in the lambda and return whatever InTransaction gives back, but the present call ignores that value, and I do not want to depend on it without need. The lambda therefore keeps returning the detail list, exactly the type it returns now, and the result object is built after InTransaction has finished. Building it there also means that an exception leaving InTransaction never yields a half-filled result.

The caller-supplied transaction needs a word in the documentation. If someone passes dbTransaction, the save is part of their larger unit of work, and they may still roll it back after this method returns. The rows they hold then describe something that never became permanent. I cannot prevent that from here, so the remarks state it. The argument is still handed to InTransaction, and both batches still use the transaction the lambda receives.

Deleted rows are the other case where a reader could assume too much. A workflow row whose ActionRequired is "Delete" is removed by the first batch. Whether that batch also reports the removed row is decided by the batch, not by this method. I pass the list on as it comes, without filtering, and word the documentation as the rows the batch returned, not as the rows that now exist.

Changing the return type from void is compatible for source code that calls the method as a statement, as the controller does. An already compiled assembly would need rebuilding, because the return type is part of the method's signature there, and code that converts the method group to an Action would stop compiling. I accept that over a second save method that does the same work under another name. The new public type also exposes JobTrackingWorkflowDetail, so that entity has to be public; it probably is, like its workflow counterpart, but a build will settle it.

A test should save a job with one unkeyed workflow row and two unkeyed detail rows, and check that each list holds the rows of its own batch. A second should make the detail batch fail and check that the exception reaches the caller and no workflow row remains. A third should pass a transaction, roll it back afterwards, and confirm that the rows were returned yet are absent from the database.

@@ -3,7 +3,8 @@
  * methods use the Repository base keyed on JobTrackingWorkflowID. A private nested repository,
  * built on the same database name, handles detail rows keyed on JobTrackingWorkflowDetailID. This
  * lets InsertJobTracking run both XML batches inside the single transaction that InTransaction
- * supplies.
+ * supplies. The rows that the two batches return go back to the caller together, as one
+ * SavedJobTracking.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -52,17 +53,54 @@
         /// rows (XMLJobTrackingWorkflowDetail) of a job: a row without a key is inserted, any
         /// other is updated; a workflow row whose ActionRequired is "Delete" is deleted.
         /// </summary>
-        public void InsertJobTracking(JobTrackingWorkflow jobTracking, DbTransaction dbTransaction = null)
+        /// <returns>
+        /// The rows returned by the workflow batch and by the detail batch, kept apart.
+        /// </returns>
+        /// <remarks>
+        /// When the caller passes its own transaction and later rolls it back, the returned rows
+        /// describe a save that did not become permanent.
+        /// </remarks>
+        public SavedJobTracking InsertJobTracking(JobTrackingWorkflow jobTracking, DbTransaction dbTransaction = null)
         {
+            // Both are filled inside the lambda and read only after InTransaction has finished.
+            List<JobTrackingWorkflow> workflowRows = null;
+            List<JobTrackingWorkflowDetail> detailRows = null;
+
             // dbTransaction, when given, is handed to InTransaction. Both batches below use the
             // transaction the lambda receives.
             InTransaction(transaction =>
             {
                 // Workflow rows are processed first, then detail rows, in the same transaction.
                 // The lambda's result is the detail list.
-                ProcessXML(jobTracking.XMLJobTrackingWorkflow, transaction);
-                return details.Process(jobTracking.XMLJobTrackingWorkflowDetail, transaction);
+                workflowRows = ProcessXML(jobTracking.XMLJobTrackingWorkflow, transaction);
+                detailRows = details.Process(jobTracking.XMLJobTrackingWorkflowDetail, transaction);
+                return detailRows;
             }, dbTransaction);
+
+            return new SavedJobTracking(workflowRows, detailRows);
+        }
+
+        /// <summary>
+        /// What one InsertJobTracking call saved: the rows of each batch, exactly as that batch
+        /// returned them.
+        /// </summary>
+        public sealed class SavedJobTracking
+        {
+            internal SavedJobTracking(List<JobTrackingWorkflow> workflowRows, List<JobTrackingWorkflowDetail> detailRows)
+            {
+                WorkflowRows = workflowRows;
+                DetailRows = detailRows;
+            }
+
+            /// <summary>
+            /// Rows returned for XMLJobTrackingWorkflow.
+            /// </summary>
+            public List<JobTrackingWorkflow> WorkflowRows { get; private set; }
+
+            /// <summary>
+            /// Rows returned for XMLJobTrackingWorkflowDetail.
+            /// </summary>
+            public List<JobTrackingWorkflowDetail> DetailRows { get; private set; }
         }
 
         /// <summary>
@@ -75,6 +113,10 @@
             {
             }
 
+            /// <summary>
+            /// Runs the detail batch in the given transaction and returns its rows, which
+            /// InsertJobTracking passes on as SavedJobTracking.DetailRows.
+            /// </summary>
             public List<JobTrackingWorkflowDetail> Process(string xml, DbTransaction dbTransaction)
             {
                 return ProcessXML(xml, dbTransaction);
